A tween whose _TTime is zero or negative does not reliably reach its end values. With a negative duration the object is left on the values it started from, yet the run still counts as finished. With a zero duration in a frame where no time has passed, for example while the game is paused, the position and scale become invalid numbers. A duration of zero or less should simply mean "go there at once", in both directions, with the end callback still fired by the next Update. Tweens with a positive duration must behave exactly as they do today.

While a run is playing, Update adds Time.deltaTime to curTime and passes curTime / _TTime to six Lerp calls, three for the reverse direction and three for the forward one. The existing comment relies on those calls clamping the factor so that an overshooting last frame lands on the end value. That holds for a positive duration, but nothing ensures that _TTime is positive. It is a public float, so the inspector or any script can set it to zero or below.

Three cases fall under "zero or less", and they go wrong differently. With _TTime at 0 and some elapsed time, the division gives positive infinity, which clamps to 1, so the pose is right by luck. With _TTime at 0 and curTime also 0, the division is 0 / 0, which is NaN. Clamping works by comparison and NaN fails every comparison, so it passes straight through into the vectors. With a negative _TTime the quotient is negative and clamps to 0, which is the starting end of the tween rather than the finishing one.

Take a forward run from x = 0 to x = 100. With _TTime = -1 and a first frame of 0.02 s, the present factor is -0.02, clamped to 0, so x stays at 0. The check curTime >= _TTime then compares 0.02 with -1 and is satisfied, so the run ends on the wrong pose and the callback tells its listener that the move is complete. With _TTime = 0 and a delta of 0, x works out as 0 + 100 * NaN, which is NaN, while 0 >= 0 again ends the run. That second case needs a frame with no elapsed time, which is what Time.deltaTime gives when the time scale is zero, a common state for a menu shown over a paused game.

The end check itself is sound. Because curTime starts at zero and only grows, it is already true in the first Update for any duration of zero or less. Only the factor disagrees with it. So I want the factor to be 1 exactly where the duration cannot be divided by sensibly, and curTime / _TTime everywhere else. In the two examples above both runs then get a factor of 1 and put x at 100, in the same Update that finishes them.

I put that rule in one small private method, GetFactor, and read it once per Update into a local. Repeating a condition in six expressions would invite them to drift apart, and a single value makes it plain that position, rotation and scale always share the same progress. The reverse branch needs nothing special, since it already swaps the ends: a factor of 1 there means the From values.

I considered clamping _TTime to a tiny positive number instead. That does not help in the paused case, because 0 divided by a tiny number is 0, so the object would sit on the start pose and the run would not finish until time moved. It would also alter a public field that other code may read back. Finishing directly inside Play is another option, but it would fire the callback before Play returns, which callers probably do not expect. Leaving completion in Update keeps that order as it is.

For a positive duration the quotient is the same expression as before, so a _TTime of 2 after 0.5 s still gives 0.25, and the overshooting last frame still relies on the clamp. The comment about clamping stays true and only needs to refer to the factor. The field and the header should also state what a non-positive duration means, since that becomes defined behaviour.

A test should run forward and reverse with _TTime at 0 and at -1, step one Update, and check that all three properties sit on the end values and that the callback has fired once. The zero case should be repeated with the time scale at zero, because that is the only way to reach the NaN. One run with a positive duration, sampled partway, would guard the ordinary path.

@@ -2,7 +2,8 @@
  * Tweens this object's local position, rotation and scale between From and To values over _TTime.
  * Play reloads those values from the optional reference transforms, sets the direction and
  * callback, and starts playing. Update interpolates by curTime / _TTime and calls Stop once time
- * runs out, which fires the callback.
+ * runs out, which fires the callback. With a _TTime of zero or less the first Update of the run
+ * puts the object straight on the end values.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public Vector3 _FromScale = Vector3.one;
     public Vector3 _ToScale = Vector3.one;
 
+    /// <summary>
+    /// Length of a run in seconds. Zero or less means no tween: the object goes to the end values
+    /// in the first Update after Play.
+    /// </summary>
     public float _TTime = 1;
 
     private bool _bPlaying = false;
@@ -66,26 +71,38 @@
         curTime += Time.deltaTime;
         if (_bPlaying)
         {
+            // With _TTime 2, after 0.5 s the factor is 0.25. Both Lerp calls clamp the factor, so
+            // the overshooting last frame lands exactly on the end value.
+            float factor = GetFactor();
             if (_IsReverse)
             {
-                // Reverse runs from To back to From. With _TTime 2, after 0.5 s the factor is
-                // 0.25. Both Lerp calls clamp the factor, so the overshooting last frame lands
-                // exactly on the end value.
-                transform.localPosition = Vector3.Lerp(_ToPosition, _FromPosition, curTime / _TTime);
-                transform.localRotation = Quaternion.Lerp(Quaternion.Euler(_ToEuler), Quaternion.Euler(_FromEuler), curTime / _TTime);
-                transform.localScale = Vector3.Lerp(_ToScale, _FromScale, curTime / _TTime);
+                // Reverse runs from To back to From.
+                transform.localPosition = Vector3.Lerp(_ToPosition, _FromPosition, factor);
+                transform.localRotation = Quaternion.Lerp(Quaternion.Euler(_ToEuler), Quaternion.Euler(_FromEuler), factor);
+                transform.localScale = Vector3.Lerp(_ToScale, _FromScale, factor);
             }
             else
             {
-                transform.localPosition = Vector3.Lerp(_FromPosition, _ToPosition, curTime / _TTime);
-                transform.localRotation = Quaternion.Lerp(Quaternion.Euler(_FromEuler), Quaternion.Euler(_ToEuler), curTime / _TTime);
-                transform.localScale = Vector3.Lerp(_FromScale, _ToScale, curTime / _TTime);
+                transform.localPosition = Vector3.Lerp(_FromPosition, _ToPosition, factor);
+                transform.localRotation = Quaternion.Lerp(Quaternion.Euler(_FromEuler), Quaternion.Euler(_ToEuler), factor);
+                transform.localScale = Vector3.Lerp(_FromScale, _ToScale, factor);
             }
             if (curTime >= _TTime)
             {
                 Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Progress of the current run, 1 or more once it is over. Without a positive _TTime the run
+    /// is over at once; dividing would give NaN for 0 / 0 and a negative factor below zero.
+    /// </summary>
+    private float GetFactor()
+    {
+        if (_TTime <= 0)
+            return 1;
+        return curTime / _TTime;
     }
 
     public void Play(bool reverse, OnAnimationEnd cb)
